Role checks on the current user are brittle. Role lists are compared entry by entry exactly as written, apart from case. So "admin, editor" never matches an editor, and a ticket written with spaces after its commas misses roles it clearly holds. Each check splits and lowercases the strings in its own way.

Role matching should ignore surrounding whitespace on both sides. Pages should be able to read the current user's roles as a clean list. They should also be able to ask whether the user holds every role in a list, not just any one of them.

Today the role data lives in the forms ticket's UserData, which `Role` returns as a raw string such as "Admin,Editor". Two methods interpret that string, `IsInAnyRoles` and `IsInRole`. Each lowercases the whole string, splits it on commas, skips empty entries, and compares with plain string equality. `IsInAnyRoles` also splits its argument on commas and lowercases each entry at the point of comparison. Nothing trims anything. Any space next to a comma, on either side, becomes part of the role name.

The comment in `IsInAnyRoles` already admits this: a list of "admin, editor" only matches on admin. That is the trap. Role lists are typed by hand in page code and probably in configuration, and writing a space after a comma is the natural thing to do. The same applies to the ticket side. If UserData is ever written as "Admin, Editor", the user silently stops being an editor as far as both checks are concerned. `IsInRole(" editor")` fails the same way.

Take two inputs. With a ticket role string of "Admin,Editor" and a call to `IsInAnyRoles("guest, editor")`, the current code compares "admin" and "editor" against "guest" and " editor", finds nothing, and returns false. With a ticket of "Admin, Editor" and `IsInRole("editor")`, the current code compares "editor" against "admin" and " editor" and also returns false. After the rework both calls return true, because every entry is trimmed before comparison.

The root cause is that parsing a role list is done twice, inline and slightly differently, instead of once. So I want a single private `SplitRoles` that takes a comma-separated string and turns it into a normalized array: each entry trimmed, lowercased, empties dropped, duplicates dropped. Everything else compares arrays from that one function. I place it next to the private `Ticket` property, where the other internal plumbing sits. It uses a `List<string>` to collect entries, so the file needs `System.Collections.Generic` in its usings. `Array.IndexOf` from `System`, which is already imported, covers the lookups.

I also want callers to read the parsed list without re-implementing the split. Today a page that wants to show or iterate the user's roles has only the raw `Role` string. I add a public `Roles` property that returns `SplitRoles(Role)`. I leave `Role` itself alone, because it returns exactly what the ticket holds and callers may rely on that. Its doc comment gains a line saying it is returned verbatim and pointing to `Roles` for per-role checks. When no ticket exists, `Role` is "", so `Roles` is an empty array and every check returns false, just as today.

I considered trimming only the argument side inside `IsInAnyRoles`, which is the smallest fix the existing comment suggests. But that leaves the ticket side untrimmed and `IsInRole` untouched. The two checks would then disagree on the same data, which is worse than today's consistent strictness. Normalizing both sides through one function keeps `IsInRole(x)` and `IsInAnyRoles(x)` in agreement for any single role x.

The missing capability is an "all of" check. `IsInAnyRoles` answers "holds at least one", but a page that needs, say, both an editor and an approver role must today chain `IsInRole` calls by hand. `IsInAllRoles` takes the same comma-separated format and returns true only when every named role is in `Roles`. The one delicate case is a list that parses to nothing, such as "" or " , ". A naive loop would return a vacuous true there. I make that case return false explicitly, so a blank list is never mistaken for a match. That mirrors `IsInAnyRoles`, which also returns false for an empty list.

Null handling has to stay where it is. `IsInAnyRoles(null)` currently throws a NullReferenceException from `rolelists.Split`, and `IsInRole(null)` throws from `role.ToLower()`, as its comment says. `SplitRoles` calls `Split` directly on its argument without a null guard, so `IsInAnyRoles(null)` and `IsInAllRoles(null)` still throw the same exception. `IsInRole` still starts with `role.ToLower()`. The order of evaluation stays the same too. `Roles`, and therefore `Role`, is read before the argument is split, as `UserHelper.Role.ToLower()` was read before `rolelists.Split` before. In `IsInRole` I read `Roles` before the blank-role early return, so a ticket problem surfaces exactly where it did before.

In `IsInRole`, the role argument becomes `role.ToLower().Trim()`. A role that is blank after trimming returns false. Previously an empty role could never match either, because empty ticket entries were skipped, so the only new effect is that surrounding spaces no longer matter. Duplicate removal in `SplitRoles` changes no answer: it only prevents `Roles` from listing the same role twice when the ticket repeats one.

Case handling keeps `ToLower()` rather than switching to the invariant culture. The old code lowercased both sides with the current culture, so matching stays as it was there. The only difference is the point at which lowercasing happens, per entry instead of per whole string, and that gives the same result.

The existing uses stay intact. The vote page calls `IsInAnyRoles("administrators")`, which behaves as before for an unspaced ticket. The existing test assertions also still hold: with roles including admin, `IsInRole("admin")` is true and `IsInRole("adm")` is false, because matching is still whole-entry equality and not prefix or substring. `IsInAnyRoles("guest,编辑")` still matches a ticket containing 编辑, since trimming and lowercasing leave it unchanged. With no ticket, `Roles` is empty and `IsInRole("admin")` stays false.

The comment inside `IsInAnyRoles` currently describes spaces as significant and the "admin, editor" example as matching only admin. Both become false, so I rewrite them to describe trimming. The `IsInAnyRoles` summary ("有任意角色匹配返回ture") remains accurate and stays.

Tests should pin down several cases. A ticket "Admin, Editor" satisfies `IsInRole("editor")`, `IsInRole(" Editor ")` and `IsInAnyRoles("guest, editor")`. `IsInAllRoles("admin, editor")` is true for that ticket, while `IsInAllRoles("admin,approver")` is false. `IsInAllRoles("")` and `IsInAllRoles(" , ")` are false. `Roles` yields exactly "admin" and "editor" for a ticket of "Admin, Editor,,admin". Without a ticket, `Roles` is empty and `IsInAllRoles("admin")` is false. Passing null to any of the list checks still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.DirectoryServices;
@@ -65,6 +66,28 @@
         }
     }
 
+    /// <summary>
+    /// 把以“,”分开的角色字符串拆成角色数组:
+    /// 每一项去掉首尾空白并转成小写,空项和重复项会被丢弃
+    /// </summary>
+    /// <param name="rolelist">以“,”分开的角色列表,不能为null</param>
+    /// <returns>规范化后的角色数组,没有角色时为空数组</returns>
+    static string[] SplitRoles(string rolelist)
+    {
+        // "Admin, Editor,,admin" gives { "admin", "editor" }. A null list throws, as the role
+        // checks always did when handed null.
+        List<string> roles = new List<string>();
+        foreach (string item in rolelist.Split(','))
+        {
+            string role = item.Trim().ToLower();
+            if (role.Length > 0 && !roles.Contains(role))
+            {
+                roles.Add(role);
+            }
+        }
+        return roles.ToArray();
+    }
+
     public static int GetUserId
     {
         get
@@ -140,6 +163,7 @@
     /// <summary>
     /// 获取当前身份票据中的角色名称
     /// 多个角色之间用”,“分开
+    /// 这里原样返回票据中的内容,不做去空格和大小写处理;需要逐个角色判断时请用Roles
     /// </summary>
     public static string Role
     {
@@ -147,6 +171,18 @@
         {
             FormsAuthenticationTicket ticket = Ticket;
             return ticket == null ? "" : ticket.UserData;
+        }
+    }
+
+    /// <summary>
+    /// 获取当前身份票据中的角色数组
+    /// 每个角色已去掉首尾空白并转成小写,空项和重复项已去掉;未登录时为空数组
+    /// </summary>
+    public static string[] Roles
+    {
+        get
+        {
+            return SplitRoles(Role);
         }
     }
 
@@ -159,24 +195,18 @@
     /// <returns>有任意角色匹配返回ture,否则返回false</returns>
     public static bool IsInAnyRoles(string rolelists)
     {
-        // Both sides are lowercased, so comparison ignores case, but spaces stay significant. For
-        // example, a ticket role of "Admin,Editor" matches a list of "editor,guest", while a list
-        // of "admin, editor" only matches on admin. Empty ticket entries are skipped.
-        string userrole = UserHelper.Role.ToLower();
-        string[] userroles = userrole.Split(',');
-        string[] rolelist = rolelists.Split(',');
-
-        foreach (string currUserrole in userroles)
-        {
-            if (!string.IsNullOrEmpty(currUserrole))
-            {
-                foreach (string currRolelist in rolelist)
-                {
-                    if (currUserrole == currRolelist.ToLower())
-                    {
-                        return true;
-                    }
-                }
+        // Each entry on both sides is trimmed and lowercased before comparing, so a ticket role of
+        // "Admin,Editor" matches a list of "editor,guest" and also a list of "admin, editor" on
+        // either role. Empty entries on either side are skipped, so a list with no names never
+        // matches.
+        string[] userroles = Roles;
+        string[] rolelist = SplitRoles(rolelists);
+
+        foreach (string currRolelist in rolelist)
+        {
+            if (Array.IndexOf(userroles, currRolelist) >= 0)
+            {
+                return true;
             }
         }
         return false;
@@ -189,17 +219,41 @@
     /// <returns></returns>
     public static bool IsInRole(string role)
     {
-        // A null role throws here. Because the role is lowercased, it is compared without regard
-        // to case against each non-empty role in the ticket.
-        role = role.ToLower();
-        string userrole = Role.ToLower();
-        string[] userroles = userrole.Split(',');
-        foreach (string crole in userroles)
-        {
-            if (!String.IsNullOrEmpty(crole))
-                if (crole == role)
-                    return true;
-        }
-        return false;
+        // A null role throws here. The role is trimmed and lowercased the same way as the ticket's
+        // roles, so " Admin " matches a ticket role of "admin". A blank role never matches.
+        role = role.ToLower().Trim();
+        string[] userroles = Roles;
+        if (role.Length == 0)
+        {
+            return false;
+        }
+        return Array.IndexOf(userroles, role) >= 0;
+    }
+
+    /// <summary>
+    /// 判断票据中的角色是否包含列表rolelists中的所有角色
+    /// </summary>
+    /// <param name="rolelists">以“,”分开的角色列表</param>
+    /// <returns>列表中每个角色都匹配返回true;有任意角色不匹配,或列表中没有角色时返回false</returns>
+    public static bool IsInAllRoles(string rolelists)
+    {
+        // Matching follows IsInAnyRoles: entries are trimmed and lowercased and empty ones are
+        // skipped. A list that names no role at all gives false rather than a vacuous true, so
+        // a blank list is never mistaken for a match.
+        string[] userroles = Roles;
+        string[] rolelist = SplitRoles(rolelists);
+        if (rolelist.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (string currRolelist in rolelist)
+        {
+            if (Array.IndexOf(userroles, currRolelist) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
